When the column tab turns driver metadata into column items, bad input gives errors that don't help. A size, precision or scale that is not an integer fails with a bare parse error that identifies neither the column nor the metadata field nor the value. A definition or parent of the wrong type fails without saying which tab was being built. These failures should carry that context and keep their current exception types. Also, blank size text already counts as 0, but blank precision or scale text aborts the column; treat all three alike.

The method that builds a column item reads three numbers from each row: the size from a mapped column, the precision from COLUMN_SIZE and the scale from DECIMAL_DIGITS. Each goes straight into int.Parse. When the text is not an integer, the exception that comes out describes a badly formed string and nothing else. It does not say which column was being built, which of the three fields was wrong, or what it held.

That matters because the values come from whatever ODBC driver the user has installed, and drivers differ in how faithfully they fill in metadata. The person who sees the failure needs to know which column and which field to look at. All of that is at hand when the parse fails: the column name has already been read, the field name is known at the call, and the parent carries a location. The present code simply drops it.

There is also an inconsistency between the three numbers. The size is checked with string.IsNullOrEmpty and stays 0 when the text is blank. Precision and scale are guarded only by a null test on the row's value, and then the text is parsed whatever it is. If a row holds a non-null value whose text is empty, the size path accepts it and the other two throw. I see no reason for that difference, since a blank scale says no more than a blank size does.

The third weakness is in the casts. The definition handed to CreateTrl, the parent handed to the row callback and the parent's definition are all cast directly. The runtime's message for a failed cast usually gives the types, but it knows nothing of the tab. With several tabs built from similar definitions, the location and the role of the offending object are what lead back to the wrong wiring.

For the numbers I want one private method that takes the text, the name of the data column it came from, the name of the column being built and the parent. It returns 0 for null or empty text, otherwise calls int.Parse, and rethrows a failure with a message that has the details. Doing this at each of the three call sites would mean three copies of the same handling, and the blank check already differs between them.

I considered int.TryParse with a fallback to 0 for anything unreadable. That would keep the tab loading, but it would show a wrong size or scale as if the driver had reported it. Text that is present and unreadable is a fault worth hearing about, so it still throws. I also keep FormatException and OverflowException as separate types, each with the first exception as its inner exception, so a handler that catches either one still works and the first stack trace survives.

Take a column PRICE under a location that prints as SALES.ORDERS, with DECIMAL_DIGITS holding the text "2.0". At present int.Parse throws a FormatException with its general wording. With the new method the exception is still a FormatException, but its message reads: Column 'PRICE' at 'SALES.ORDERS' has DECIMAL_DIGITS '2.0', which cannot be read as an integer. If the size text is "4294967295", the OverflowException likewise names the mapped size column and the value, and says it is out of range for an integer.

Now take the same row with a non-null DECIMAL_DIGITS whose text is empty. Today the scale line parses an empty string and the whole column fails with a FormatException. Afterwards the scale is 0, the same result an empty size gives now. Text made only of spaces is not empty, so it still fails in all three fields; because the message puts quotes around the value, the spaces at least show up.

I keep the null tests on row["COLUMN_SIZE"] and row["DECIMAL_DIGITS"] as they are. They decide whether the text is looked up at all, and I would rather not depend on how the lookup treats a value that is missing. The mapped size column has no such test today and does not gain one. The parsing call itself is also the same, so ordinary numbers are read under the same culture rules as before.

For the casts I use a small generic method that tries the conversion and throws an InvalidCastException when a non-null object has the wrong type. Its message gives the tab location, the role of the object, the expected type and the actual one. A null passes through as null, exactly as a plain cast lets it, so CreateTrl still hands a null definition on to the background data. A null parent still ends in a null reference failure, only now when its location is read for the call and not when its definition is.

Nothing public changes shape. The scheme definition takes its facility from the static Facility property of this class, and this work has no bearing on that. The three exception types need names in scope, and I bring them in as single aliases, as is already done for XmlElement, so that a wholesale import of System cannot clash with the other imported namespaces. The comments that describe the throwing casts and parses have to be reworded to match.

A test should drive the row callback through a parent with a ColumnTabDefinition and pin four things: ordinary numbers come through unchanged, blank precision and scale give 0, unreadable text gives a FormatException whose message contains the column name, the field name and the value, and an oversized number gives an OverflowException with the same details. Two more cases should pass a wrong definition to CreateTrl and a wrong parent to the callback, and check that the InvalidCastException mentions the location. Checking for those fragments, not the full sentence, leaves room to polish the wording later.

@@ -8,6 +8,9 @@
 using Quest.Toad.Util;
 using Quest.FastData;
 using XmlElement = System.Xml.XmlElement;
+using FormatException = System.FormatException;
+using InvalidCastException = System.InvalidCastException;
+using OverflowException = System.OverflowException;
 using Facility = Quest.Toad.Util.Facility;
 using ColumnTrl = Quest.Toad.Odbc.Scheme.ColumnList.ColumnTrl;
 using ITrlSchemeDefinition = Quest.Toad.Odbc.Scheme.BasicTab.ITrlSchemeDefinition;
@@ -50,7 +53,7 @@
         public override ITrl CreateTrl(IConnection connection, string path,
             BaseTrlDefinition definition)
         {
-            BasicTabDefinition columnDef = (BasicTabDefinition)definition;
+            BasicTabDefinition columnDef = CastTo<BasicTabDefinition>(definition, "definition", path);
             // CreateChildTrl is passed as the callback so that each data row can later become a
             // child item.
             return new ColumnTabBackgroundData(columnDef, path, connection,
@@ -59,10 +62,12 @@
 
         private ITrl CreateChildTrl(ITrl parent, FastRow row)
         {
-            // The parent must expose a ColumnTabDefinition; these casts throw for any other parent
-            // or definition.
-            ITrlSchemeDefinition parentTrl = (ITrlSchemeDefinition)parent;
-            ColumnTabDefinition columndefinition = (ColumnTabDefinition)parentTrl.Definition;
+            // The parent must expose a ColumnTabDefinition; any other parent or definition throws
+            // with a message that names the location and the types involved.
+            ITrlSchemeDefinition parentTrl = CastTo<ITrlSchemeDefinition>(parent,
+                "parent item", parent.Location);
+            ColumnTabDefinition columndefinition = CastTo<ColumnTabDefinition>(parentTrl.Definition,
+                "parent definition", parent.Location);
             string columnName = BaseTrlDefinition.FindColumnString(row, columndefinition.NameColumn);
             // Both the type and the display type come from the fixed TYPE_NAME column, not from
             // DatatypeColumn, so the two are identical here.
@@ -71,23 +76,22 @@
             string comment = BaseTrlDefinition.FindColumnString(row, columndefinition.CommentColumn);
             bool primaryKey = SchemeDefinition.GetBooleanValue(BaseTrlDefinition.FindColumnData(row, columndefinition.PrimaryKeyColumn));
             // Column size comes from the mapped column, while precision and scale read the
-            // standard COLUMN_SIZE and DECIMAL_DIGITS columns. Each int.Parse throws on
-            // non-numeric text.
+            // standard COLUMN_SIZE and DECIMAL_DIGITS columns. Empty text counts as 0 in all
+            // three; other text that is not an int throws, naming the column and the value.
             string columnSizeText = BaseTrlDefinition.FindColumnString(row, columndefinition.ColumnSizeColumn);
-            int columnSize = 0;
-            if (!string.IsNullOrEmpty(columnSizeText))
-            {
-                columnSize = int.Parse(columnSizeText);
-            }
+            int columnSize = ParseNumber(columnSizeText, columndefinition.ColumnSizeColumn,
+                columnName, parent);
             int precision = 0;
             if (null != row["COLUMN_SIZE"])
             {
-                precision = int.Parse(BaseTrlDefinition.FindColumnString(row, "COLUMN_SIZE"));
+                precision = ParseNumber(BaseTrlDefinition.FindColumnString(row, "COLUMN_SIZE"),
+                    "COLUMN_SIZE", columnName, parent);
             }
             int scale = 0;
             if (null != row["DECIMAL_DIGITS"])
             {
-                scale = int.Parse(BaseTrlDefinition.FindColumnString(row, "DECIMAL_DIGITS"));
+                scale = ParseNumber(BaseTrlDefinition.FindColumnString(row, "DECIMAL_DIGITS"),
+                    "DECIMAL_DIGITS", columnName, parent);
             }
             bool nullable = SchemeDefinition.GetBooleanValue(BaseTrlDefinition.FindColumnData(row, columndefinition.AllowNullColumn));
             // The default value and the primary-key name are passed as null.
@@ -96,6 +100,46 @@
         }
 
 
+        // Casts one of the objects the column tab is built from. Null stays null, as with a plain
+        // cast; a wrong type throws with a message that names the location and both types.
+        private static T CastTo<T>(object value, string role, object location) where T : class
+        {
+            T result = value as T;
+            if (null == result && null != value)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot build the column tab at '{0}': the {1} must be a {2}, but it is a {3}.",
+                    location, role, typeof(T).FullName, value.GetType().FullName));
+            }
+            return result;
+        }
+
+        // Reads one numeric field of a column. Null or empty text counts as 0. Unreadable text
+        // throws the same exception type as int.Parse, with the column, field and value named.
+        private static int ParseNumber(string text, string dataColumn, string columnName, ITrl parent)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "Column '{0}' at '{1}' has {2} '{3}', which cannot be read as an integer.",
+                    columnName, parent.Location, dataColumn, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format(
+                    "Column '{0}' at '{1}' has {2} '{3}', which is out of range for an integer.",
+                    columnName, parent.Location, dataColumn, text), e);
+            }
+        }
+
         public override BaseTrlDefinition CreateDefinition(Facility facility, XmlElement rootElement)
         {
             return new ColumnTabDefinition(facility, rootElement);
